When a summary row that already holds values is filled again, some columns keep data from the previous fill. If the radio's IP program system is none of the known kinds, the old system type stays beside the new system's data. If the working codeplug has no configuration, the old configuration UUID and options list stay although the name is cleared. If the configuration has no extension record, the old current version stamp stays. These columns should always reflect the current radio and codeplug, or be empty, for both the entity and the DTO summary.

The summary object is passed in and written in place, so any column the code skips keeps whatever it held before. On a blank object that does no harm, but a parameter called changedRadioSummary suggests that rows get refilled after something changes. The existing else branches point the same way: they set columns such as IPProgramSystemAlias and ConfigurationName to null, which only makes sense if an earlier value may be there. I read the contract as: after a fill, these columns describe the current source. Three spots break it, and each exists twice, once per overload.

The first is the system type. With a non-null programSystem the code copies the mapped columns and then tests for IPProgramSystemOther, IPProgramSystemDMR3 and IPProgramSystemLE. The chain has no final else, so a system of any other class writes nothing to IPProgramSystemType. The branch for a missing system does clear it, so the only way to get a stale type is to have a system the chain does not recognise. That is the worse case, because the old type then sits next to columns just copied from a different system.

The second is the pair ConfigurationUuid and ConfigurationOptionsList. Both are read from the codeplug, not from the config, yet they are assigned only inside the config != null branch. When config is null, the else branch clears ConfigurationName and both version stamps and leaves these two alone. The third is CurrentConfigurationVersionStamp: it is written only if config.ConfigurationExt is non-null, and with no extension the previous stamp survives under the new configuration's name.

Take a summary whose ConfigurationName is "North", whose ConfigurationUuid is some value A and whose options list is "X1". Fill it from a codeplug whose own ConfigurationUuid and ConfigurationOptionsList are null and for which the context returns no configuration. Assuming no attribute maps those columns from the codeplug, today the name becomes null while the UUID stays A and the list stays "X1", so the row points at a configuration it no longer has. With the new lines all three are null. Likewise, take a summary with stamp 7 and a configuration "South" without an extension: today the row reads "South" with 7, and afterwards it reads "South" with null.

For the system type, a final else that assigns null is enough. I considered resetting IPProgramSystemType to null before the chain and letting a match overwrite it, which is shorter. But it would briefly blank a correct value on every ordinary fill, and if the summary entity is change-tracked by property setters that could look like a modification. The else touches the column only when nothing matched. Null is also what the missing-system branch already uses, so a reader of the row meets no new value. Throwing for an unknown system would be too harsh, since the rest of the row is still valid.

For the UUID and options list, I move the assignments below the whole if/else rather than adding two nulls to the else branch. The values belong to the codeplug, so the codeplug should supply them in both cases. If it still carries a ConfigurationUuid but the context returns no configuration, the row then shows that UUID with an empty name, which is accurate; forcing null would hide a reference the codeplug really has. It also avoids assuming that both summary properties accept null, because the same assignment already compiles today.

Position matters here. PopulateColumns(changedRadioSummary, config) runs first in the config branch and could write a mapped value to either column. Today the explicit assignments follow it and win. Below the if/else they still follow it, so a codeplug with a configuration gets the same UUID and options list as before.

For the version stamp, config.ConfigurationExt?.VersionStamp replaces the guarded assignment. With an extension it yields the same stamp; without one it yields null, which the column accepts, since the else branch already assigns null to it. ConfigurationName keeps coming from codeplug.Configuration.Name, and OriginalConfigurationVersionStamp keeps its explicit clearing only when there is no configuration.

Both overloads need identical treatment, otherwise an entity and a DTO refilled from the same radio would disagree. Signatures do not move, so the known caller, which passes a result and a new RadioSummaryDataContext(radio) to PopulateFromRadio, compiles as it does now. If that result is freshly created, as it probably is, the stale cases cannot show there; the one visible difference could be a UUID or options list now carried over from a codeplug without a configuration. The three comments describing the old stale behaviour become false, so I rewrite them too.

Tests should start from a summary with every affected column prefilled, since a blank one would hide the fault. I would pin four cases for each overload: a system outside the three classes gives a null type, no configuration gives the codeplug's own UUID and options list, a configuration without an extension gives a null current stamp, and a configuration with one gives its stamp. A DMR3 system should still give IPProgramSystemType.DMR3, to show that the new else does not catch a known kind.

@@ -59,8 +59,8 @@
             //
             IPProgramSystem programSystem = rsDataContext.GetIPProgramSystem();
             // Once the columns are copied, the runtime type of the system picks
-            // IPProgramSystemType. A system of none of the three listed types leaves
-            // IPProgramSystemType as it was.
+            // IPProgramSystemType. A system of none of the three listed types sets
+            // IPProgramSystemType to null, so no type from an earlier system remains.
             if (programSystem != null)
             {
                 PopulateColumns(changedRadioSummary, radio.IPProgramSystem);
@@ -77,6 +77,11 @@
                 else if (programSystem is IPProgramSystemLE)
                 {
                     changedRadioSummary.IPProgramSystemType = IPProgramSystemType.LE;
+                }
+                else
+                {
+                    // unknown kind of system, don't keep the type of an earlier one
+                    changedRadioSummary.IPProgramSystemType = null;
                 }
             }
             else
@@ -168,6 +173,11 @@
                 else if (programSystem is IPProgramSystemLE)
                 {
                     changedRadioSummary.IPProgramSystemType = IPProgramSystemType.LE;
+                }
+                else
+                {
+                    // unknown kind of system, don't keep the type of an earlier one
+                    changedRadioSummary.IPProgramSystemType = null;
                 }
             }
             else
@@ -270,27 +280,28 @@
             // populate from configuration
             var config = rsDataContext.GetConfiguration(codeplug);
             // ConfigurationUuid, the options list and the name are read from the codeplug, not
-            // from the config returned by the context. CurrentConfigurationVersionStamp changes
-            // only when ConfigurationExt exists; otherwise it keeps its earlier value.
+            // from the config returned by the context. CurrentConfigurationVersionStamp follows
+            // ConfigurationExt and becomes null when the configuration has none.
             if (config != null)
             {
                 PopulateColumns(changedRadioSummary, config);
 
-                changedRadioSummary.ConfigurationUuid = codeplug.ConfigurationUuid;
-                changedRadioSummary.ConfigurationOptionsList = codeplug.ConfigurationOptionsList;
-
                 changedRadioSummary.ConfigurationName = codeplug.Configuration.Name;
-                if (config.ConfigurationExt != null)
-                    changedRadioSummary.CurrentConfigurationVersionStamp = config.ConfigurationExt.VersionStamp;
-            }
-            else
-            {
-                // Without a configuration the name and both version stamps are cleared, but
-                // ConfigurationUuid and ConfigurationOptionsList keep their earlier values.
+                changedRadioSummary.CurrentConfigurationVersionStamp = config.ConfigurationExt?.VersionStamp;
+            }
+            else
+            {
+                // Without a configuration the name and both version stamps are cleared.
                 changedRadioSummary.ConfigurationName = null;
                 changedRadioSummary.OriginalConfigurationVersionStamp = null;
                 changedRadioSummary.CurrentConfigurationVersionStamp = null;
             }
+
+            // These two belong to the codeplug itself, so they are set with or without a
+            // configuration. They stay after PopulateColumns so that they win over any mapped
+            // value.
+            changedRadioSummary.ConfigurationUuid = codeplug.ConfigurationUuid;
+            changedRadioSummary.ConfigurationOptionsList = codeplug.ConfigurationOptionsList;
         }
 
         /// <summary>
@@ -333,12 +344,8 @@
             {
                 PopulateColumns(changedRadioSummary, config);
 
-                changedRadioSummary.ConfigurationUuid = codeplug.ConfigurationUuid;
-                changedRadioSummary.ConfigurationOptionsList = codeplug.ConfigurationOptionsList;
-
                 changedRadioSummary.ConfigurationName = codeplug.Configuration.Name;
-                if (config.ConfigurationExt != null)
-                    changedRadioSummary.CurrentConfigurationVersionStamp = config.ConfigurationExt.VersionStamp;
+                changedRadioSummary.CurrentConfigurationVersionStamp = config.ConfigurationExt?.VersionStamp;
             }
             else
             {
@@ -346,6 +353,10 @@
                 changedRadioSummary.OriginalConfigurationVersionStamp = null;
                 changedRadioSummary.CurrentConfigurationVersionStamp = null;
             }
+
+            // codeplug's own values, set with or without a configuration
+            changedRadioSummary.ConfigurationUuid = codeplug.ConfigurationUuid;
+            changedRadioSummary.ConfigurationOptionsList = codeplug.ConfigurationOptionsList;
         }
 
 
